The brand-list handler for the two material families repeats the same seven steps for each of twenty materials. Each copy differs only in the brand array, the default entry, the list width and whether hardness applies. That makes the table of materials hard to read and easy to get wrong when a material is added. There is also a worse flaw: every default entry is a fixed number. If a brand array ever has fewer entries than that default, picking the material throws. I want each material's settings to read as one line, with the shared behaviour written once. A default past the end of its array should select the last brand instead of crashing, and this should apply to both families.

Today the cool branch of HS_Material_SelectedIndexChanged is a switch over Material.SelectedIndex with twenty cases. Every case runs the same sequence: Brand.Items.Clear, Brand.Items.AddRange with one array from 材料数据, a fixed Brand.SelectedIndex, a Brand.DropDownWidth, and then Hard_L.Visible and Hard.Visible set together. Only four things change from case to case: the array, the default index, the width (either Brand.Size.Width or a fixed number such as 330 or 420), and whether hardness is shown. The non-cool branch repeats the same steps once more for material 0, but it never touches the drop-down width.

The repetition is a real maintenance cost. To see which materials show hardness, I have to scan twenty blocks. Adding a material means copying eight lines and hoping none is missed. The comments explaining Clear-before-AddRange and the fixed widths sit in only one case each, even though they apply to all of them.

The second problem is one the code itself admits to. The comment in case 0 says the chosen array must hold more entries than the default index, "here at least four". Nothing enforces this. Brand.SelectedIndex is assigned right after AddRange. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set at or beyond Items.Count. Take case 2, which sets 7. If Material_Brand_GB18983 were ever trimmed to five entries, choosing that material would throw in the middle of a UI event, and the hardness controls would be left in whatever state the previous material gave them. The same holds for 10 in the non-cool branch. These arrays are data in 材料数据 and probably get edited separately from this handler, so a hidden rule like that is fragile.

My plan is one private helper that owns the shared sequence. It clears Brand, adds the given array, limits the default index to the last entry, sets the drop-down width, and sets both hardness visibilities from a single flag. Each case then shrinks to one call that states the four things that actually vary. The switch stays a switch. Its job is still mapping an index to settings, and keeping it means an index outside 0 to 19, including -1, still matches no case and leaves Brand alone, exactly as the comment above it promises.

I thought about a static table of rows indexed by material and dropped the idea. Case 10 has to read 材料数据.isAll_GB21652 each time it runs to choose between the common and the full GB21652 list. A table built once would freeze that choice, or it would need a delegate for one row. The switch handles that naturally: case 10 passes a conditional expression as the array argument, so the flag is still read at the moment the material is chosen. The existing comment about toggling only taking effect on the next run stays true.

For the width I use an int. A positive value is used as given. Zero means "as wide as the box", which reproduces Brand.DropDownWidth = Brand.Size.Width. A negative value leaves the width untouched. That third mode exists only so the non-cool branch can use the same helper without gaining a width assignment it never had. Routing it through the helper with 0 would quietly resize that drop-down, and nobody asked for that.

The order of assignments inside the helper matches the old cases: clear, add, select, width, then the hardness label, then the list. Setting SelectedIndex raises Brand's own SelectedIndexChanged, and handlers elsewhere in the form probably react to it. So it matters that the hardness visibility is still applied after the selection, as before, and not earlier.

The clamp compares the default with Brand.Items.Count - 1 after AddRange. Reading the count from the control and not from the array keeps the helper independent of the array's element type. The parameter is object[], which is what Items.AddRange already accepts, so the string arrays from 材料数据 pass straight through. If an array is empty, the limit becomes -1, and assigning -1 to SelectedIndex is legal and just leaves nothing selected. A negative default is never passed, so I leave it unguarded rather than invent a meaning for it.

A worked example shows nothing changes for valid data. Choose material 8 with isCool true. Today: Clear, AddRange of Material_Brand_GJB3320, SelectedIndex 2, DropDownWidth 330, Hard_L and Hard visible. After the change, the call passes that array, default 2, width 330 and true, and the helper does the same six things in the same order. Then, below the switch, Hard.DropDownWidth falls into the final else and becomes Hard.Size.Width, as it does now.

A second example shows the change that matters. Suppose material 15's array held only three entries. Today the case sets SelectedIndex = 3 and throws. After the change, the helper limits 3 to 2, the third brand is selected, the width becomes 390 and hardness is hidden. For material 19 the hardness sizing afterwards reads Brand.SelectedIndex, and that read is unchanged. With the present data it still sees 3 and picks the 140 width. Only with a truncated array would it see a lower index and take the box width, which is the honest result.

The hardness sizing block after the switch stays exactly as it is. It is already shared and depends on the brand just selected, so it belongs after the helper call, not inside it. The non-cool branch keeps its condition on index 0 and its unconditional reset of Hard.DropDownWidth. Only its body becomes a helper call with default 10, width -1 and hardness hidden.

Some comments have to be fixed. The file header describes loading, selecting and sizing as if each case did them, so it should say that a shared helper now does this and that an over-long default falls back to the last entry. The case 0 comment about clearing first and about the array needing more entries than the index is now wrong where it stands. That explanation moves to the helper with the new clamping rule. The case 0 remark about hidden hardness becomes a summary of which materials hide it. The case 8 remark about fixed widths moves to the helper's description of the width argument. The non-cool comment has to mention the fallback and that the brand width is left alone.

A test should cover each index from 0 to 19 with isCool true and check the resulting SelectedIndex, DropDownWidth and both visibilities against the values the switch lists. That catches any transposed argument. It should also check that index -1 leaves Brand's items as they were. With isCool false it should check that material 0 selects index 10 without changing Brand.DropDownWidth. The clamp needs a short array fed through the helper: three entries and default 7 give SelectedIndex 2, and an empty array gives -1 without an exception.

Callers see no signature change. HS_Material_SelectedIndexChanged keeps its name, its ref parameters and its results for the current data. The only visible difference is that a default past the end of its array now selects the last brand instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Fills a brand list from the material chosen in a material list, for either of two material
- * families selected by a flag. The material index picks one brand array from 材料数据, loads it into
- * Brand, selects a default entry and sets the drop-down width. It also shows or hides the hardness
- * label and list, then sizes the hardness drop-down. The controls are passed in, so the same logic
- * can serve any set of material, brand and hardness controls.
+ * families selected by a flag. The material index picks one brand array from 材料数据, together with
+ * its default entry, drop-down width and whether hardness applies. One shared helper then loads the
+ * array into Brand, selects the default (or the last entry if the array is shorter), sets the
+ * drop-down width and shows or hides the hardness label and list. The hardness drop-down is sized
+ * last. The controls are passed in, so the same logic can serve any set of material, brand and
+ * hardness controls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,181 +28,70 @@
 				switch (selectedIndex)
 				{
 				case 0:
-					// Clearing first stops the new brands being appended to the previous
-					// material's list. The default index is set only after AddRange, so the chosen
-					// array must hold more entries than that index (here at least four).
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GB4357);
-					Brand.SelectedIndex = 3;
-					Brand.DropDownWidth = Brand.Size.Width;
-					// For this material hardness is not a choice, so both the label and its list
-					// are hidden. Cases 4 to 10, 16, 17 and 19 show them instead.
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					// Each call names the brand array, the default entry, the drop-down width
+					// (0 for the box's own width) and whether hardness applies. Materials 0 to 3,
+					// 11 to 15 and 18 hide the hardness label and list; the others show them.
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GB4357, 3, 0, Hard_L, Hard, false);
 					break;
 				case 1:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_YB5311);
-					Brand.SelectedIndex = 1;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_YB5311, 1, 0, Hard_L, Hard, false);
 					break;
 				case 2:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GB18983);
-					Brand.SelectedIndex = 7;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GB18983, 7, 0, Hard_L, Hard, false);
 					break;
 				case 3:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_YB5318);
-					Brand.SelectedIndex = 2;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_YB5318, 2, 0, Hard_L, Hard, false);
 					break;
 				case 4:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GB24588A);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GB24588A, 0, 0, Hard_L, Hard, true);
 					break;
 				case 5:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GB24588B);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GB24588B, 0, 0, Hard_L, Hard, true);
 					break;
 				case 6:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GB24588C);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GB24588C, 0, 0, Hard_L, Hard, true);
 					break;
 				case 7:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GB24588D);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GB24588D, 0, 0, Hard_L, Hard, true);
 					break;
 				case 8:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GJB3320);
-					Brand.SelectedIndex = 2;
-					// A fixed width makes the open list wider than the box so longer brand entries
-					// can be read. Cases whose entries fit use the box's own width.
-					Brand.DropDownWidth = 330;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GJB3320, 2, 330, Hard_L, Hard, true);
 					break;
 				case 9:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_YS571);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_YS571, 0, 0, Hard_L, Hard, true);
 					break;
 				case 10:
-					Brand.Items.Clear();
 					// The shared flag in 材料数据 chooses between the common subset and the full brand
 					// list for this material. Toggling it only takes effect the next time this
 					// case runs.
-					if (!材料数据.isAll_GB21652)
-					{
-						Brand.Items.AddRange(材料数据.Material_Brand_GB21652_常用);
-					}
-					else
-					{
-						Brand.Items.AddRange(材料数据.Material_Brand_GB21652_全部);
-					}
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.isAll_GB21652 ? 材料数据.Material_Brand_GB21652_全部 : 材料数据.Material_Brand_GB21652_常用, 0, 0, Hard_L, Hard, true);
 					break;
 				case 11:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_JIS_G3521);
-					Brand.SelectedIndex = 2;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_JIS_G3521, 2, 0, Hard_L, Hard, false);
 					break;
 				case 12:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_JIS_G3522);
-					Brand.SelectedIndex = 1;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_JIS_G3522, 1, 0, Hard_L, Hard, false);
 					break;
 				case 13:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_JIS_G3560);
-					Brand.SelectedIndex = 2;
-					Brand.DropDownWidth = 305;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_JIS_G3560, 2, 305, Hard_L, Hard, false);
 					break;
 				case 14:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_JIS_G3561);
-					Brand.SelectedIndex = 2;
-					Brand.DropDownWidth = Brand.Size.Width;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_JIS_G3561, 2, 0, Hard_L, Hard, false);
 					break;
 				case 15:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_JIS_G4314);
-					Brand.SelectedIndex = 3;
-					Brand.DropDownWidth = 390;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_JIS_G4314, 3, 390, Hard_L, Hard, false);
 					break;
 				case 16:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_JIS_H3260);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = 420;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_JIS_H3260, 0, 420, Hard_L, Hard, true);
 					break;
 				case 17:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_JIS_H3270);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = 350;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_JIS_H3270, 0, 350, Hard_L, Hard, true);
 					break;
 				case 18:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_LM_Q320501SGSZ);
-					Brand.SelectedIndex = 0;
-					Brand.DropDownWidth = 380;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_LM_Q320501SGSZ, 0, 380, Hard_L, Hard, false);
 					break;
 				case 19:
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_AlloyWire);
-					Brand.SelectedIndex = 3;
-					Brand.DropDownWidth = 375;
-					Hard_L.Visible = true;
-					Hard.Visible = true;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_AlloyWire, 3, 375, Hard_L, Hard, true);
 					break;
 				}
 				// The hardness drop-down is sized after the switch because for material 19 its
@@ -230,20 +121,45 @@
 			else
 			{
 				// With isCool false, only material 0 has brands to load, and its default is the
-				// eleventh entry. Any other index leaves the brand list and the hardness controls
-				// untouched.
+				// eleventh entry, or the last one if the array is shorter. The brand drop-down
+				// keeps whatever width it had. Any other index leaves the brand list and the
+				// hardness controls untouched.
 				if (Material.SelectedIndex == 0)
 				{
-					Brand.Items.Clear();
-					Brand.Items.AddRange(材料数据.Material_Brand_GB1222);
-					Brand.SelectedIndex = 10;
-					Hard_L.Visible = false;
-					Hard.Visible = false;
+					HS_FillBrand(Brand, 材料数据.Material_Brand_GB1222, 10, -1, Hard_L, Hard, false);
 				}
 				// The hardness drop-down is reset to its box width on this path whatever the
 				// material index.
 				Hard.DropDownWidth = Hard.Size.Width;
 			}
 		}
+
+		// Loads one material's brand array into Brand and applies the settings shared by every
+		// material. Clearing first stops the new brands being appended to the previous
+		// material's list. The default index is limited to the last entry, so an array shorter
+		// than the intended default still gets a selection instead of throwing, and an empty
+		// array leaves nothing selected. A positive dropDownWidth makes the open list wider than
+		// the box so longer brand entries can be read, 0 uses the box's own width and a negative
+		// value leaves the width as it is. The hardness label and list are shown or hidden together.
+		private void HS_FillBrand(ComboBoxEx Brand, object[] brands, int defaultIndex, int dropDownWidth, Label Hard_L, ComboBoxEx Hard, bool showHard)
+		{
+			Brand.Items.Clear();
+			Brand.Items.AddRange(brands);
+			if (defaultIndex > Brand.Items.Count - 1)
+			{
+				defaultIndex = Brand.Items.Count - 1;
+			}
+			Brand.SelectedIndex = defaultIndex;
+			if (dropDownWidth == 0)
+			{
+				Brand.DropDownWidth = Brand.Size.Width;
+			}
+			else if (dropDownWidth > 0)
+			{
+				Brand.DropDownWidth = dropDownWidth;
+			}
+			Hard_L.Visible = showHard;
+			Hard.Visible = showHard;
+		}
 	}
 }
